When a sale document such as a voucher or prepaid card ticket is printed, it can also be emailed, but only to one address. If the operator enters two, say the customer's and their accounts department's, the whole entry is treated as a single address and the recipients are not served individually.

Accept several addresses in the same entry, separated by semicolons or commas. Each valid address should receive its own message, without seeing the others. An address entered twice gets one message, and invalid parts are skipped without blocking the rest. A single address, an empty entry, printing and the preview must behave as they do now.

ImprimeDocument prints or writes the preview first, then looks at Email. It hands the entire string to FormatString.IsMail, and if that says yes, it builds one UMessage, adds Email.Trim() as the only recipient and sends it. Nothing between the parameter and AddRecipient ever considers that the text could hold more than one address.

Take an Email of "A; B", where A and B each stand for a valid address. Today IsMail is asked about the whole text as one unit, separator included. Most probably it refuses, and then neither A nor B gets anything and the method returns as if no address had been given. If it is lenient and accepts, AddRecipient receives "A; B" as one recipient, which is no better founded. Either way the outcome rests on how a single-address check happens to treat a list.

The answer is to split the entry before validating it. A small helper, DestinatairesDocument, cuts on semicolon and comma, trims each piece, keeps those that IsMail accepts and returns them in the order typed. With "A; B" it gives A then B, and two messages leave. With "A;;nonsense, a" it gives only A: the empty piece is dropped by the split, "nonsense" fails the check, and the last piece equals the first when case is ignored. The separators live in their own field, so the accepted characters are stated in one spot.

I prefer one message per address to one message carrying every recipient. Calling AddRecipient in a loop on a single UMessage would be shorter, but the customer would then probably see the other addresses in the header, which is not something a till should disclose. It would also rest on AddRecipient being safe to call repeatedly, which I would have to check. A message per address uses the class exactly as it is used now: one recipient, one Send. The subject and body are built from the same Titre and GetTexte() each time.

The single-address case deserves care, since it is the everyday one. "A" contains no separator, so it comes back as one piece and produces one message to the same trimmed address. The order of the two steps does shift slightly: today the check sees the untrimmed text and the trim comes after, whereas the check will see the trimmed piece. An address with stray spaces that passes today should still pass, and if IsMail happens to be strict about spaces, such an address will now go out instead of being ignored. That is harmless. A quoted local part containing a comma would be cut, but I accept that for a point-of-sale entry.

Empty input has to stay quiet. The web ticket path passes an empty string, and splitting that with RemoveEmptyEntries yields nothing, so the loop does not run. A null needs an explicit test, because Split cannot be called on it; the helper returns an empty list for both.

Failures keep their present shape: an exception from Send goes straight up to the caller. With several addresses this means that a failure on the first one stops the following ones. I considered trying every address and raising the error at the end, but if the mail server is unreachable that only makes the operator wait once per address, and it would complicate the exception the caller receives today. The paper copy or the preview is produced before any mail leaves, so it is not affected.

A test should pin the helper's list for a single address with spaces around it, two addresses with each separator, a duplicate differing only by case, a valid address beside an invalid one, and null and empty entries. One more check on ImprimeDocument should confirm that two addresses still cause a single print with the requested Copies. The summary comment, which speaks of one valid Email, has to describe the new rule as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -16,6 +17,11 @@
         /// journal, invoice), so that two prints never mix on the same printer.
         /// </summary>
         private readonly object _MutexEdition = new object();
+
+        /// <summary>
+        /// What may separate the addresses when a document is sent to several recipients.
+        /// </summary>
+        private static readonly char[] _SeparateursEmail = { ';', ',' };
 
         /// <summary>
         /// Tells the user that the document cannot be printed: the edition it needs is not
@@ -47,8 +53,9 @@
         /// <summary>
         /// Prints a document of the sale (voucher, prepaid card ticket) Copies times on
         /// the receipt printer, or on the printer named; without a receipt printer the document is
-        /// kept as a preview in the report folder. A valid Email also gets it. Returns the file of
-        /// the preview (null when printed).
+        /// kept as a preview in the report folder. Email may hold several addresses separated by
+        /// semicolons or commas: each valid one also gets the document, in a message of its own.
+        /// Returns the file of the preview (null when printed).
         /// </summary>
         static string ImprimeDocument(ContexteMetier c, Impression Document, int Copies, string Titre, string Imprimante, string Email)
         {
@@ -58,13 +65,34 @@
                 Document.Imprimer(port, Copies);
             else
                 fichier = VReport.ReportOutput.Write(string.IsNullOrEmpty(Titre) ? "impression" : Titre, Document.GetTexte());
-            if (TemplateObjet.API.FormatString.IsMail(Email))
+            foreach (string adresse in DestinatairesDocument(Email))
             {
                 var m = new ralrifen_Systeme.IMail.UMessage { Subject = Titre ?? "", BigBodyIsHTML = false, BigBody = Document.GetTexte() };
-                m.AddRecipient(Email.Trim());
+                m.AddRecipient(adresse);
                 m.Send(c);
             }
             return fichier;
         }
+
+        /// <summary>
+        /// The valid addresses found in Email, in the order typed and without the spaces around
+        /// them. An address given twice (whatever the case) is kept once; what is not a valid
+        /// address is left out. Empty when there is nobody to write to.
+        /// </summary>
+        static List<string> DestinatairesDocument(string Email)
+        {
+            var adresses = new List<string>();
+            if (string.IsNullOrEmpty(Email))
+                return adresses;
+            foreach (string morceau in Email.Split(_SeparateursEmail, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string adresse = morceau.Trim();
+                if (!TemplateObjet.API.FormatString.IsMail(adresse))
+                    continue;
+                if (!adresses.Exists(a => string.Equals(a, adresse, StringComparison.OrdinalIgnoreCase)))
+                    adresses.Add(adresse);
+            }
+            return adresses;
+        }
     }
 }
